When the pointer's screen position can't be mapped onto the preview panel, the resize drag carries on with a meaningless position, so the panel can jump in size. Such moments should leave the panel as it is, and resizing should pick up smoothly once the pointer can be located again.

Both OnBeginDrag and OnDrag call ScreenPointToLocalPointInRectangle and throw away its bool result. Unity returns false when the ray through the screen point does not hit the rectangle's plane, and it then sets the out value to zero. That can happen with an event camera whose ray runs parallel to or away from the panel. Zero is a perfectly ordinary local position, so nothing later can tell the failure from a real one, and the offset is calculated from it as usual.

Take a drag that starts at local (-100, -60). If one later sample fails, localPointerPosition is (0, 0) and offsetToOriginal becomes (100, 60), which asks for a width 100 smaller although the pointer did nothing of the sort. If it is the start that fails, originalLocalPointerPosition is (0, 0), and a first good sample at (-100, -60) gives an offset of (-100, -60), so the width is asked to grow by 100 at once. That error then stays in every later offset of the same drag.

For a failed sample I return from OnDrag before any offset exists, so the last good size stands until the next event. For a failed start, ignoring the whole drag would be simpler, but the user would be pulling at a panel that does not respond. I prefer to remember whether the start was found and let the first good sample stand in for it. In the second example that sample now gives an offset of (0, 0), and a following one at (-110, -65) gives (-10, -5), so the width grows by 10. The size taken in OnBeginDrag is still the right base, because no sample has been applied in between.

The flag has to be assigned on every OnBeginDrag, not only on failure, or a result from an earlier drag would leak into the next. When every conversion succeeds the offsets are the same as today. A test should pin down a failed sample in mid-drag, a failed start followed by good samples, and a normal drag right after a failed one. I log nothing, since drag events arrive in quick succession and a miss needs no action from anyone.

@@ -19,6 +19,8 @@
     private Vector2 originalLocalPointerPosition;
     private Vector2 originalSizeDelta;
     private Vector2 originalRightSizeDelta;
+    // False while originalLocalPointerPosition holds no usable position for the current drag.
+    private bool hasDragStart;
 
     private Vector2 minSize = new Vector2(242,136);
     private Vector2 maxSize = new Vector2(640,360);
@@ -27,7 +29,8 @@
     {
         CUserInterface.userInterface.fnCancelDragEnabled_False();
         originalSizeDelta = panelRectTransform.sizeDelta;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, eventData.position, eventData.pressEventCamera, out originalLocalPointerPosition);
+        // On failure the out position is only a zero placeholder, so OnDrag must not measure from it.
+        hasDragStart = RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, eventData.position, eventData.pressEventCamera, out originalLocalPointerPosition);
         originalRightSizeDelta = RightPanelTrans.sizeDelta;
     }
 
@@ -37,7 +40,19 @@
             return;
 
         Vector2 localPointerPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out localPointerPosition);
+        // The pointer cannot be placed on the panel's plane: keep the last good size.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out localPointerPosition))
+        {
+            return;
+        }
+
+        // The start could not be placed, so the first position that can be takes its role.
+        if (!hasDragStart)
+        {
+            originalLocalPointerPosition = localPointerPosition;
+            hasDragStart = true;
+        }
+
         Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
 
         // Negating the offset means dragging 50 units left adds 50 to the width.
